The generated icon looks muddy at 16 and 32 px. Those sizes are drawn exactly like the 256 px one, just scaled down. The outer glow rings become sub-pixel smears. The 1.5 px border falls between pixel columns and blurs across two of them. At 16 px the shape's glow runs into the border, and the white highlight outline washes over the narrow arms. Small sizes are what the taskbar, title bar and file lists show, so they should read cleanly: crisp edges and a shape that sits clearly inside its tile. Sizes from 48 px up should stay as they are.

RenderIconBitmap draws every size from the same proportions of size. The tile's half-side is size × 0.43. The three outer glow rings use pens of size × 0.03. The border is Math.Max(1.5f, size × 0.025f) wide. The zig-zag reaches 0.38 × size above and below the centre, with a glow pen of size × 0.08 and a white highlight pen of Math.Max(1, size × 0.015f). That works at 256 px, where the rings are 7.68 px wide and everything has room. At small sizes the same ratios stop producing shapes and produce only blur.

Take 16 px. mid is 8 and rSize is 6.88. The glow rings have half-sides 7.12, 7.36 and 7.6, drawn with 0.48 px pens. They all land inside pixel column 0 and the near edge of column 1, so they only tint what the border already covers. The border hits the 1.5 px floor and is centred on x = 8 − 6.88 = 1.12, so it spans roughly 0.37 to 1.87 and is smeared across two columns. The shape's top vertex is at 8 − 6.08 = 1.92. Its 1.28 px glow reaches up to 1.28, which is inside the border stroke. The highlight is a 1 px white outline at alpha 180 around a shape whose arms are only a few pixels wide, so it covers much of the gradient fill. At 32 px the ring pens are 0.96 px and the border would be 0.8 px before the floor. The 1 px highlight still runs along every edge of the shape.

Some other fixes are suggested by the code but fall short. Nudging the constants, say a larger floor or a smaller shape, changes the big sizes along with the small ones. I want 48, 64, 128 and 256 px to stay pixel-identical. Drawing at 256 and downsampling is another option, but it gives exactly the soft result this is meant to fix: a downscaled 1.5 px glow does not turn into a crisp edge. So I treat the small sizes as a separate layout. A local constant in RenderIconBitmap sets the threshold at 32 px, and a boolean, compact, carries the decision through the rest of the method. I put the threshold at 32 because that is where the ring pen drops below one pixel (0.96 px) and the scaled border falls to 0.8 px. At 48 px the ring pen is 1.44 px, which still draws a visible ring.

The first thing compact changes is pixel addressing. With PixelOffsetMode.Half, pixel k covers k to k+1 instead of being centred on k. A 1 px line centred on k + 0.5 therefore fills exactly one column. I set this only for compact sizes, so the large renders keep the default mode and their current output.

Next, the tile is sized to fit that grid. Small icons get no outer glow, so nothing needs room outside the tile. rSize becomes mid − 1.5: 14.5 at 32 px and 6.5 at 16 px. The tile path then runs from 1.5 to size − 1.5. A 1 px border centred on it covers exactly column 1 on the left and top and the mirrored column on the right and bottom. The outermost column stays fully transparent, and the rounded corners still use 0.4 × rSize as their radius, which is 2.6 px at 16. At full detail rSize keeps its old expression, and its comment now also gives the 64 px value instead of claiming about 6.9 px at 16, which would no longer hold.

The border width moves into a variable, borderWidth. It is exactly 1 px when compact and Math.Max(1.5f, size × 0.025f) otherwise, so the large sizes get the same pen as before. The comment on the fill-then-stroke order claimed the floor mattered because size × 0.025 is 0.4 px at 16 px. That floor now only applies from 48 px up, so the comment cites 1.2 px at 48 instead.

The shape needs to shrink at 16 px. Because the outer rings are gone, the tile actually grows slightly at 32. I want a rule rather than a hand-picked factor. The border's inner edge sits at rSize − 0.5 from the centre. I want the glow to end half a pixel inside that, at rSize − 1. The glow pen is centred on the outline, so the vertex reach should be rSize − 1 − shapeGlowWidth / 2. The scale is that reach divided by size × 0.38. At 16 px that is (6.5 − 1 − 0.64) / 6.08 = 4.86 / 6.08 ≈ 0.80. At 32 px it is (14.5 − 1 − 1.28) / 12.16 ≈ 1.005. Outside compact the scale is 1, and unit = size × shapeScale is then just size as a float.

I don't scale the glow width itself. shapeGlowWidth stays size × 0.08, now named once and used both in the reach formula and for the glow pen. That keeps the reach calculation tied to the pen actually drawn. If I scaled the pen as well, the gap at 16 px would no longer be 0.5 px.

The six vertices switch from size to unit, and so do the gradient endpoints. The gradient therefore still spans the shape from cyan at the top to gold at the bottom after rescaling. Without this, at 16 px the shape would use only the middle 76 % of the gradient, and the top and bottom would look muddier. The two comments that described these spans in terms of size are reworded in terms of unit, noting that unit equals size at full detail.

For compact sizes the highlight is dropped entirely. A thinner stroke is not possible: the pen is already at its 1 px floor at both 16 and 32. A half-transparent version would still blend white into arms that are only a few pixels wide. The fill with its gradient is what should read at these sizes. The shape glow stays, because at 1.28 and 2.56 px it still gives the outline against the dark tile.

The outer rings get the same treatment. The loop is wrapped in a check on compact and left unchanged inside, so large icons draw the same three rings with the same alphas. The file's header comment describes the layers RenderIconBitmap draws, so it gains a sentence saying that sizes of 32 px and below skip the outer glow and the highlight, align the tile and its 1 px border to whole pixels, and scale the shape to fit inside the border.

For sizes of 48 px and above, every value is built from the same expressions as now. The pixel offset mode stays at its default, rSize is size × 0.43f, the border pen is Math.Max(1.5f, size × 0.025f), and the glow pen is size × 0.08f. With shapeScale at 1, unit is the float value of size, so the vertices and gradient endpoints come out the same. GenerateAppIcon, the sizes list and SaveBitmapsAsIcon are untouched. The application's startup call to GenerateAppIcon with its icon path still gets a six-image, PNG-encoded .ico in the same order and with the same directory layout. Only the bytes of the 32 and 16 px images change.

A test should pin down both halves. The 256, 128, 64 and 48 px bitmaps should match the current rendering pixel for pixel. At 16 px, the pixel at column 0 on the middle row should have alpha 0, and column 1 on that row should be the border colour at full coverage. A test should also confirm that no pixel between the border and the shape's top vertex is tinted by the shape glow. At 32 px the same column checks apply. Because the highlight is gone, no pixel inside the shape should be lighter than the gradient fill at that height.

@@ -2,7 +2,9 @@
  * Draws the application icon with System.Drawing at six square sizes and packs them into one
  * multi-resolution .ico file. GenerateAppIcon renders each size through RenderIconBitmap.
  * RenderIconBitmap layers a faint outer glow, a rounded dark tile with a bright border, and a
- * six-vertex gradient shape, using CreateRoundedRectanglePath for the tile outlines.
+ * six-vertex gradient shape, using CreateRoundedRectanglePath for the tile outlines. Sizes of
+ * 32 px and below use a simplified layout instead: no outer glow and no white highlight, the tile
+ * and its 1 px border aligned to whole pixels, and the shape scaled to fit inside the border.
  * SaveBitmapsAsIcon then writes the ICO header, one directory entry per bitmap, and the
  * PNG-encoded images in that same order. GenerateAppIcon owns the bitmaps and disposes them after
  * saving.
@@ -43,22 +45,56 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
+            // Sizes at or below this get a simplified, pixel-aligned layout. At 32 px the outer
+            // glow pen would be 0.96 px wide and the scaled border 0.8 px, so the full-detail
+            // layers only smear across neighbouring pixels.
+            const int SmallIconMaxSize = 32;
+            bool compact = size <= SmallIconMaxSize;
+            if (compact)
+            {
+                // With half-pixel offsets pixel k covers k..k+1, so a 1 px line centred on k + 0.5
+                // fills exactly one column instead of blending into two.
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            }
+
             float mid = size / 2f;
-            // Half the tile's side; every shape is scaled from size, so this is about 110 px at
-            // 256 px and about 6.9 px at 16 px.
-            float rSize = size * 0.43f; // ラウンド角丸矩形の半径
+            // Half the tile's side. At full detail every shape is scaled from size, so this is
+            // about 110 px at 256 px and about 27.5 px at 64 px. Small icons have no outer glow to
+            // leave room for, so the tile edge sits on the centre of pixel column 1: 14.5 px at
+            // 32 px and 6.5 px at 16 px.
+            float rSize = compact
+                ? mid - 1.5f
+                : size * 0.43f; // ラウンド角丸矩形の半径
+
+            // Small icons get one crisp 1 px border instead of the 1.5 px floor, which would
+            // straddle two pixel columns.
+            float borderWidth = compact ? 1f : Math.Max(1.5f, size * 0.025f);
+
+            // The zig-zag shape reaches 0.38 × size above and below the centre at full detail.
+            // Small icons rescale it so its glow ends 0.5 px inside the border: about 12.2 px at
+            // 32 px (scale ≈ 1.005) and about 4.9 px at 16 px (scale ≈ 0.80).
+            float shapeGlowWidth = size * 0.08f;
+            float shapeScale = compact
+                ? (rSize - 1f - shapeGlowWidth / 2f) / (size * 0.38f)
+                : 1f;
+            float unit = size * shapeScale;
 
             // 1. グラスモーフィズム発光（外側の光彩）
-            for (int i = 3; i >= 1; i--)
-            {
-                // Three rings are drawn from outermost (i = 3) inward. At size 256, ring 3 has
-                // half-side 110.08 + 11.52 = 121.6 and alpha 25 × (4 − 3) = 25, rising to 75 for
-                // the innermost ring, so the glow fades outward.
-                float s = rSize + i * size * 0.015f;
-                using (var glowPath = CreateRoundedRectanglePath(mid - s, mid - s, s * 2, s * 2, s * 0.4f))
-                using (var glowPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(25 * (4 - i), 0, 198, 255), size * 0.03f))
-                {
-                    g.DrawPath(glowPen, glowPath);
+            // Small icons skip the rings: their pens would be under 1 px wide and only tint the
+            // pixels the border already covers.
+            if (!compact)
+            {
+                for (int i = 3; i >= 1; i--)
+                {
+                    // Three rings are drawn from outermost (i = 3) inward. At size 256, ring 3 has
+                    // half-side 110.08 + 11.52 = 121.6 and alpha 25 × (4 − 3) = 25, rising to 75 for
+                    // the innermost ring, so the glow fades outward.
+                    float s = rSize + i * size * 0.015f;
+                    using (var glowPath = CreateRoundedRectanglePath(mid - s, mid - s, s * 2, s * 2, s * 0.4f))
+                    using (var glowPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(25 * (4 - i), 0, 198, 255), size * 0.03f))
+                    {
+                        g.DrawPath(glowPen, glowPath);
+                    }
                 }
             }
 
@@ -68,10 +104,11 @@
                 new System.Drawing.PointF(0, 0), new System.Drawing.PointF(size, size),
                 System.Drawing.Color.FromArgb(255, 32, 36, 46),
                 System.Drawing.Color.FromArgb(255, 10, 12, 18)))
-            using (var borderPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(220, 0, 210, 255), Math.Max(1.5f, size * 0.025f)))
-            {
-                // The tile is filled before it is stroked so the border stays on top. The border
-                // width is floored at 1.5 px because size × 0.025 is only 0.4 px at 16 px.
+            using (var borderPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(220, 0, 210, 255), borderWidth))
+            {
+                // The tile is filled before it is stroked so the border stays on top. At full
+                // detail the border width is floored at 1.5 px because size × 0.025 is only 1.2 px
+                // at 48 px; small icons use exactly 1 px on the pixel-aligned tile edge.
                 g.FillPath(bgBrush, bgPath);
                 g.DrawPath(borderPen, bgPath);
             }
@@ -79,23 +116,24 @@
             // 3. 超モダンな抽象モジュール群（6スライス）とグロー効果
             var pts = new System.Drawing.PointF[]
             {
-                new System.Drawing.PointF(mid + size * 0.08f, mid - size * 0.38f),
-                new System.Drawing.PointF(mid - size * 0.24f, mid + size * 0.03f),
-                new System.Drawing.PointF(mid - size * 0.02f, mid + size * 0.03f),
-                new System.Drawing.PointF(mid - size * 0.12f, mid + size * 0.38f),
-                new System.Drawing.PointF(mid + size * 0.26f, mid - size * 0.03f),
-                new System.Drawing.PointF(mid + size * 0.04f, mid - size * 0.03f)
+                new System.Drawing.PointF(mid + unit * 0.08f, mid - unit * 0.38f),
+                new System.Drawing.PointF(mid - unit * 0.24f, mid + unit * 0.03f),
+                new System.Drawing.PointF(mid - unit * 0.02f, mid + unit * 0.03f),
+                new System.Drawing.PointF(mid - unit * 0.12f, mid + unit * 0.38f),
+                new System.Drawing.PointF(mid + unit * 0.26f, mid - unit * 0.03f),
+                new System.Drawing.PointF(mid + unit * 0.04f, mid - unit * 0.03f)
             };
 
-            // The six points form one closed zig-zag outline from 0.38 × size above the centre to
-            // 0.38 × size below it. The outline is stroked wide first and then filled, so the fill
+            // The six points form one closed zig-zag outline from 0.38 × unit above the centre to
+            // 0.38 × unit below it; unit equals size at full detail. The outline is stroked wide
+            // first and then filled, so the fill
             // covers the inner half of the glow stroke and only its outer part shows.
             using (var zipPath = new System.Drawing.Drawing2D.GraphicsPath())
             {
                 zipPath.AddPolygon(pts);
                 
                 // グラスモーフィズムなネオングロー（太い外側の透明な光）
-                using (var glowPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(160, 0, 220, 255), size * 0.08f))
+                using (var glowPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(160, 0, 220, 255), shapeGlowWidth))
                 {
                     // Round joins keep the sharp polygon corners from producing long miter spikes
                     // on the thick stroke.
@@ -105,20 +143,26 @@
 
                 // 垂直グラデーション：水晶のシアンブルーからプレミアムゴールドへ
                 using (var zipBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                    new System.Drawing.PointF(0, mid - size * 0.4f), new System.Drawing.PointF(0, mid + size * 0.4f),
+                    new System.Drawing.PointF(0, mid - unit * 0.4f), new System.Drawing.PointF(0, mid + unit * 0.4f),
                     System.Drawing.Color.FromArgb(255, 0, 245, 255),
                     System.Drawing.Color.FromArgb(255, 255, 215, 0)))
                 {
-                    // The gradient runs vertically from 0.4 × size above the centre to 0.4 × size
-                    // below it, so the shape shades from cyan at the top to gold at the bottom.
+                    // The gradient runs vertically from 0.4 × unit above the centre to 0.4 × unit
+                    // below it, so the shape shades from cyan at the top to gold at the bottom at
+                    // every scale.
                     g.FillPath(zipBrush, zipPath);
                 }
 
                 // きらりと光る白い芯（ハイライト）
-                using (var hPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(180, 255, 255, 255), Math.Max(1, size * 0.015f)))
-                {
-                    hPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-                    g.DrawPath(hPen, zipPath);
+                // Small icons skip the highlight: a 1 px white outline would cover most of the
+                // narrow arms and wash out the gradient.
+                if (!compact)
+                {
+                    using (var hPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(180, 255, 255, 255), Math.Max(1, size * 0.015f)))
+                    {
+                        hPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                        g.DrawPath(hPen, zipPath);
+                    }
                 }
             }
         }
